Once a batch of trade-quota instructions starts submitting, the user cannot halt it: every selected permitted row goes to the OTC service, even if a mistake is spotted after the first one. Provide a StopSubmitCommand that the view can bind to, usable only during a submission. The request already in progress should finish and record its result; rows not yet sent should stay unsent with their status unchanged.

SubmitTradeQuotaInstruct sets IsApplying to true, and a background task then walks listmods, filling in each row with SetParam and awaiting OTCPutTradeQuotaInstruct before moving to the next. Only a thrown exception ends that loop early. Import, delete and send are disabled for the whole run, so a user who notices a wrong quota after the first row can only watch the others go out. Each of those is a real instruction to the service, which makes a way to halt the batch worth having.

The natural place to stop is between rows. The loop already handles them strictly one at a time, so a check at the top of each pass, before SetParam, means a row is either sent and answered in full or not touched at all: no request ID or date is stamped on a row that never leaves. I prefer a simple flag to a CancellationToken. The adapter call is given only the type, the contract ID and the row, so a token could not interrupt the request in flight, and a cancellation exception would turn a deliberate stop into something resembling a fault. The flag is written on the UI thread and read on the background task, so I make it volatile.

Take five permitted rows, with the user wanting to stop while the second is awaiting its reply. Today all five are sent. With the check in place, the second call completes and its result is recorded, the third pass sees the request and breaks, and rows three to five keep the HandleMsg they had. If the request comes while the fifth row is in flight, there is no later pass to skip, so all five are sent as they are now. A batch nobody stops behaves as before.

That late request is why the flag has to be cleared at the start of each submission. Otherwise a stop that arrives during the last row would linger and make the next batch break before sending anything. I clear it just before IsApplying becomes true, because the command can execute only while IsApplying is true and no stop is pending; in that order, a new run never starts with an old request still set. The second half of that condition also lets the button go grey after one press. No confirmation prompt is needed, since a question would only let more rows go out while it is being answered.

Leaving the loop with break keeps the normal completion path, so the closing summary should still appear; its failed and succeeded counts will probably add up to less than the total, which tells the user that some rows were not sent. The frame view model subscribes to SubmitSuccessed and needs no change. The view still has to bind a button to the command. A test should pin down three things: a stop during row two of five yields exactly two adapter calls, the remaining rows keep their HandleMsg, and a batch started after a late stop sends all its rows.

@@ -736,12 +736,43 @@
         }
 
         /// <summary>
+        /// Set on the UI thread by StopSubmitCommand and read by the submit loop on the background
+        /// task, hence volatile.
+        /// </summary>
+        private volatile bool _IsStopRequested;
+
+        private ICommand _StopSubmitCommand;
+
+        /// <summary>
+        /// Stops the running submission before its next row. The request already in progress is
+        /// completed and its result is recorded.
+        /// </summary>
+        public ICommand StopSubmitCommand
+        {
+            get
+            {
+                if (this._StopSubmitCommand == null)
+                {
+                    this._StopSubmitCommand = new RelayCommand(o => { _IsStopRequested = true; },
+                    (o) =>
+                    {
+                        return IsApplying && !_IsStopRequested;
+                    });
+                }
+
+                return this._StopSubmitCommand;
+            }
+        }
+
+        /// <summary>
         /// Submits the selected permitted rows one at a time on a background task, records each
         /// result in the row's HandleMsg, and then shows a summary on the UI thread. IsApplying
-        /// stays true for the whole run, which disables import, delete and send.
+        /// stays true for the whole run, which disables import, delete and send and enables stop.
         /// </summary>
         private async void SubmitTradeQuotaInstruct()
         {
+            // A stop requested during the last row of an earlier run must not affect this one.
+            _IsStopRequested = false;
             IsApplying = true;
             int failCount = 0;
             int successCount = 0;
@@ -763,9 +794,14 @@
                 try
                 {
                 // Rows are sent one after another, each awaited before the next. A thrown
-                // exception ends the loop, so the rows after it keep their earlier status.
+                // exception or a stop request ends the loop, so the rows after it keep their
+                // earlier status.
                 foreach (var line in listmods)
                 {
+                    if (_IsStopRequested)
+                    {
+                        break;
+                    }
                     SetParam(line);
                     ret = await CATSAwaitAdapter.OTCPutTradeQuotaInstruct(line.AcctType, line.ContractId, line);
                     // A call succeeds only with return code 0 and a non-null result. Anything
